The subject and body view filters each spell out the same rejection twice, once for a missing value and once for text that does not match. Make each filter state its condition once, so the rule is easier to read and keep consistent, without changing which mail items pass.

Both the subject filter and the body filter first ask whether the value is null, then nest a second test that searches it for the filter text, ignoring case. Each level carries its own rejecting branch, so one rule, that the value must be present and contain the text, is spread over two conditions and two identical returns. Anyone adjusting what a rejection does has to find both branches in both filters.

I join the two tests with a short-circuiting && in each filter, leaving one accepting branch and one rejecting branch. The null test stays on the left, so IndexOf is still never called on a missing subject or body. The null-conditional form looks shorter but is wrong here: a null subject would give a null result, and null != -1 is true, so the item would be accepted. Replacing null with an empty string is also not equivalent, because an empty filter text is found at position 0 of an empty string, whereas today a null subject fails whatever the filter text is.

Take the filter text "invoice". A subject of "March INVOICE" gives index 6 under the present lines, so flag becomes true; under the combined condition both halves hold and flag becomes true as well. A null subject reaches the outer rejecting branch today, and afterwards the left half is false and the same false is returned. A subject of "Lunch" gives -1 and is rejected either way. The body behaves identically with its own filter text.

The comments above the two filters remain accurate, since a null subject still fails outright and the body must still be present, so they need no rewording. Tests should pin down, for each filter, a match in different case, a non-match, a null value, and a null value combined with an empty filter text, as that last case separates this form from the tempting shortcuts.

@@ -514,16 +514,9 @@
 					// an empty string.
 					if (ClassForValueStore.boolviewFilterSubject)
 					{
-						if (mapiMessage.Subject != null)
-						{
-							if (mapiMessage.Subject.IndexOf(ClassForValueStore.strviewFilterSubject, 0, StringComparison.OrdinalIgnoreCase) != -1)
-							{
-								flag = true;
-							}
-							else
-							{
-								return false;
-							}
+						if (mapiMessage.Subject != null && mapiMessage.Subject.IndexOf(ClassForValueStore.strviewFilterSubject, 0, StringComparison.OrdinalIgnoreCase) != -1)
+						{
+							flag = true;
 						}
 						else
 						{
@@ -534,16 +527,9 @@
 					// ignoring case.
 					if (ClassForValueStore.boolviewFilterBody)
 					{
-						if (mapiMessage.Body != null)
-						{
-							if (mapiMessage.Body.IndexOf(ClassForValueStore.strviewFilterBody, 0, StringComparison.OrdinalIgnoreCase) != -1)
-							{
-								flag = true;
-							}
-							else
-							{
-								return false;
-							}
+						if (mapiMessage.Body != null && mapiMessage.Body.IndexOf(ClassForValueStore.strviewFilterBody, 0, StringComparison.OrdinalIgnoreCase) != -1)
+						{
+							flag = true;
 						}
 						else
 						{
